A bar can freeze for good. If the server accepts a metric read but never answers it, the bar keeps its last height, looks healthy, and is never polled again. We want a bar to recover by itself: when a read has gone unanswered for more than a minute while the server still counts as connected, give it up, show the usual connected-and-waiting state, and ask again straight away. An answer to a given-up read should no longer reach the bar. Stopping a bar should likewise drop its pending read, so late answers no longer touch the control.

The polling gate in Read depends on m_ReadNewValue. When a read is due, the flag is cleared, the next due time is set and the asynchronous call goes out. The comment there says the flag is set again only in the reply or error paths. That keeps reads from overlapping, but it also means that progress depends entirely on something coming back.

If neither a reply nor an error arrives, nothing in Read can move the bar forward. The due time passes, but the condition also demands m_ReadNewValue, so every later call does nothing. The user sees the last height and has no hint that it is stale, which for a monitoring bar is worse than an error text. A lost callback or a hung provider on the remote machine would probably be enough to cause it.

The remedy belongs in Read, because it is already called repeatedly with the current time: the manager calls it on each provider and passes timeNow. I only need to remember when the pending read started and compare. A separate timer per bar would bring another thread and another lifetime to manage, for a check that costs one subtraction here.

Take a refresh interval of 50,000,000 ticks, five seconds, and a read issued at time T that is never answered. Today, at T plus 50,000,001 the due time has passed but the flag is still false, so no read goes out, and the same holds an hour later. With the timeout, a call at T plus 600,000,000 still does nothing, since the comparison is strictly greater. A call at T plus 600,000,001 gives up the read, and because the due time is reset to zero and the flag is set, the same call goes on to issue a fresh one. Its start time becomes the new reference and the next due time lies five seconds later.

For a slow but living server, say one that answers at T plus 400,000,000, the timeout condition is never met and the answer is handled as it is now. The cost sits on the other side: a server that always needs more than sixty seconds used to get its value drawn eventually and will now stay in the waiting state. I accept that, because a minute is generous for one counter, and it is twice the thirty-second interval the class already uses after errors. A constant beside the existing ones is enough; making it configurable would need a setting that lives elsewhere.

Simply setting the flag again would not be sufficient. The abandoned call could still complete later through the same observer, and its callback would re-enable polling while the new read is pending, or draw an old value over a newer one. So I give each new attempt after a timeout its own observer and unhook both handlers from the old one. A callback that is already being dispatched at that instant could still land, but it carries a genuine value or a genuine failure, so the worst result is one overlapping read.

The old call should also be cancelled, not just ignored, otherwise a silent server collects one forgotten operation per minute. ManagementOperationObserver has Cancel for this. My worry is that cancelling talks to the very server that is not answering, so it can probably block for a while, and Read serves other bars from the same caller. I therefore hand the cancel to a thread pool thread and swallow any exception there: the read is already given up, and an unhandled exception on a pool thread could take down the host process.

For the display I use WMIBase.State.ConnectedWaiting with empty texts, set on the left or right side according to m_LeftBar, followed by a RefreshControls call so that it appears. An error state would claim more than we know, since no failure has been reported. The timeout leaves the reconnect budget alone for the same reason: that budget counts failures that are hidden before an error is shown, and nothing here shows an error. I also leave the connection itself in place; if it is really broken, the next call should fail and go through the normal error handling.

The timeout must stay out of the way in two situations. While the server is marked as down, the bar should keep its server-down text, so the check requires m_ServerDown to be false. A stopped provider must not start anything, so it requires m_Stopped to be false as well. Before the very first read the start time is still zero, but the flag starts out true, so a fresh bar cannot time out by mistake.

Stop needs attention because of that second condition. Once a provider is stopped, Read will never time out its pending read, so nobody would release it. Stop therefore unhooks the observer and queues the same cancel. The visible consequence is that an answer arriving after Stop normally no longer writes to the control. Stop creates no replacement observer, since reads are refused from then on, and it waits for nothing.

The time passed in is probably local clock time. If the clock jumps forward while a read is pending, that read may be given up early, which costs one brief waiting state and one extra request. If it jumps back, the timeout comes late, and the ordinary due time has the same weakness. I do not think that justifies a second time source here.

Tests should pin the boundary at exactly 600,000,000 ticks and one tick beyond it, with a server double that never answers. They should also check that a late answer to the abandoned read changes neither the bar nor the polling flag, that no timeout fires while the server is down, and that an answer after Stop leaves the control untouched. The two comments that describe how reads are kept from overlapping have to mention the timeout too, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Threading;
 
 using Obrotro.CMI.DWExtension.Types;
 using Obrotro.CMI.DWExtension.Controls;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// One provider feeds one bar (left or right) of one control. It keeps at most one
-		/// asynchronous WMI read outstanding at a time.
+		/// asynchronous WMI read outstanding at a time, and gives up one that is never answered.
 		/// </summary>
 		double m_ScaleFactor;
 
@@ -30,7 +31,11 @@
 		// These are used to prevent an infinite series of errors from the reading thread.
 		bool m_ReadNewValue = true;
 
-		ManagementOperationObserver m_MetricValueObserver = new ManagementOperationObserver();
+		// When the outstanding read was issued. Only meaningful while m_ReadNewValue is false.
+		long m_ReadStartTime;
+
+		// Replaced whenever a read is given up, so that a late reply has nobody to report to.
+		ManagementOperationObserver m_MetricValueObserver;
 
 		/// <summary>
 		/// Order is object, counter, instance, as passed to GetMetricValue.
@@ -54,6 +59,10 @@
 		/// Number of failures swallowed after a disconnect before an error is shown.
 		/// </summary>
 		const int ErrorReconnectAttempts = 10;
+		/// <summary>
+		/// How long a read may stay unanswered before it is given up.
+		/// </summary>
+		const long ReadTimeoutInterval = 600000000; // 60 seconds.
 
         bool m_LeftBar = false;
 
@@ -74,8 +83,7 @@
 
 			m_Server = server;
 
-			m_MetricValueObserver.ObjectReady += new ObjectReadyEventHandler(ReadMetricValueAsyncReply);
-			m_MetricValueObserver.Completed += new CompletedEventHandler(ReadMetricValueAsyncCompleted);
+			AttachObserver();
 
 			m_Collection = new CollectionOfIActiveContentControl();
 
@@ -153,10 +161,18 @@
 
 		public void Read(long timeNow)
 		{
-			// Clearing m_ReadNewValue here, and setting it again only in the reply or error paths,
-			// keeps reads from overlapping.
+			// Without this a read that is never answered would block polling for good.
+			if (!m_Stopped && !m_ServerDown && !m_ReadNewValue
+				&& (timeNow - m_ReadStartTime > ReadTimeoutInterval))
+			{
+				AbandonRead();
+			}
+
+			// Clearing m_ReadNewValue here, and setting it again only in the reply, error or
+			// timeout paths, keeps reads from overlapping.
 			if (!m_Stopped && !m_ServerDown && m_ReadNewValue && (m_UpdateTime < timeNow))
 			{
+				m_ReadStartTime = timeNow;
 				m_ReadNewValue = false;
 				m_UpdateTime = timeNow + m_UpdateInterval;
 				ReadMetricValueAsync();
@@ -199,6 +215,61 @@
 		{
 			m_Stopped = true;
 			m_Server.AlarmChanged -= new Server.Cmo.AlarmChangedEventHandler(AlarmStateEventReceiver);
+
+			// Read no longer times anything out, so release a pending read here.
+			DetachObserver();
+		}
+
+		private void AttachObserver()
+		{
+			m_MetricValueObserver = new ManagementOperationObserver();
+			m_MetricValueObserver.ObjectReady += new ObjectReadyEventHandler(ReadMetricValueAsyncReply);
+			m_MetricValueObserver.Completed += new CompletedEventHandler(ReadMetricValueAsyncCompleted);
+		}
+
+		/// <summary>
+		/// Stops listening to the current observer and cancels its read. The cancel may have to
+		/// wait for the server, so it runs on a pool thread.
+		/// </summary>
+		private void DetachObserver()
+		{
+			m_MetricValueObserver.ObjectReady -= new ObjectReadyEventHandler(ReadMetricValueAsyncReply);
+			m_MetricValueObserver.Completed -= new CompletedEventHandler(ReadMetricValueAsyncCompleted);
+			ThreadPool.QueueUserWorkItem(new WaitCallback(CancelObserver), m_MetricValueObserver);
+		}
+
+		private static void CancelObserver(object state)
+		{
+			try
+			{
+				((ManagementOperationObserver) state).Cancel();
+			}
+			catch (Exception)
+			{
+				// The read is already given up, so a failed cancel changes nothing.
+			}
+		}
+
+		/// <summary>
+		/// Gives up the unanswered read, shows the waiting state and makes a new read due at once.
+		/// </summary>
+		private void AbandonRead()
+		{
+			DetachObserver();
+			AttachObserver();
+
+			if (m_LeftBar)
+			{
+				m_Control.SetLeftError(WMIBase.State.ConnectedWaiting, 0, "", "");
+			}
+			else
+			{
+				m_Control.SetRightError(WMIBase.State.ConnectedWaiting, 0, "", "");
+			}
+			m_Control.ActiveContentHost.RefreshControls(m_Collection);
+
+			m_UpdateTime = 0;
+			m_ReadNewValue = true;
 		}
 
 		private void ReadMetricValueAsyncCompleted(object sender, CompletedEventArgs e)
